The unlock popup keeps its price in two forms. The cost is a constant, yet the purchase parses the price back out of the on-screen label, so changing how the label looks could change the charge or make it throw. The purchase handler also repeats the game type lookup and carries a null event name through to a later check.

Please simplify the purchase flow so the fixed cost alone decides the charge, whatever the label holds, and each step reads plainly. Saved flags, logged events, the home window refresh, the unlock broadcast and the not-enough-gold path must stay as they are.

Expense takes its price by calling int.Parse on goldText.text, although the class already has the constant gold with the value 500. The header comment says that OnShow writes that cost into the label and that the two must stay in step. So a number the class already knows goes out to a UI element as text and comes back as the amount to charge. The comment above the parse admits the weakness: without a plain integer in the label, the handler throws a FormatException.

With the label at "500", the present lines parse 500 and pass 500 to TakeOffGold. Passing gold directly hands over the same 500, so the ordinary purchase is unchanged. The difference shows when the label holds something else. With "500 G" the present code plays the click sound and then throws, before any gold is taken. With "50" it would charge 50. Under the new lines both cases charge 500, because the label no longer takes part in the charge.

That difference is the only one I intend, and it is the point of the work. goldText is a public field, so some other script could in theory write a different price into it and rely on that being charged. The header describes a fixed gold cost, so this is probably not done anywhere, but a search for writes to goldText is worth making first. I also put a short remark on the constant saying that the label is for display only.

The second awkward part is the event name. eventName starts as null, two switch cases fill it in, and a string.IsNullOrEmpty check afterwards decides whether to log. The null really means that no case matched, which the switch already knew. If each case logs its own name right after setting its flag, the placeholder and the later check both go, along with most of the comment needed to explain them.

Logging from inside the cases would repeat the LogEventTotal call with its two fixed strings, so I give that call a small private method, LogUnlock, which takes only the event name. The order holds: the flag is set on config, the event is logged, and only then is the record written back through CommonDataManager. For OneLineGame, both versions set oneLine to 1, log "oneline_paint" under "unlock_gametype", and save.

A game type that matches neither case needs care. Today eventName stays null, nothing is logged, the unchanged config is still saved, and the broadcast still goes out. It would be tempting to return early or add a default case, but that would alter what happens after gold has been taken. I keep this behaviour exactly: the switch falls through, the save still runs, and Expense carries on. The remark about it moves to the method that now owns the switch.

The third point is that LevelStyleManager is asked for gameType twice, once for the switch and once for the broadcast argument. Between those reads the handler saves the record and calls UpdateButtons on the home window. Reading the value once into a local states that one purchase concerns one game type, and the flag, the event and the broadcast then agree by construction. UpdateButtons probably does not change the current game type, though that should be checked, since a change there would today reach the broadcast.

With those pieces settled, I split the record work out of Expense into RecordUnlock, which takes the game type as a parameter. It reads the JSON, sets the flag, logs and saves. Expense then tells the whole story in order: charge, record, refresh the buttons, broadcast if anything listens, close. I leave the CheckListener guard in Expense, because it appears only once and a method around it would hide more than it saves.

I considered keeping the parse and merely guarding it with int.TryParse. That would stop the exception but keep the label as the source of the price, and it would need a fallback, which could only be the constant again. I also considered a lookup table from game type to flag and event name. With two cases that set different members of config, a table would need delegates and would be harder to read than the switch.

Expense and Close both open with the same AudioManager call, so I put that in PlayClickSound and use it from each. The name AudioType.ClikcButton is misspelled, but it is declared elsewhere and I keep it as it stands. The sound still plays first in both handlers, so a purchase that ends in the mall clicks just as it does now. Close otherwise still does nothing but start the closing animation.

The failure path keeps its shape. TakeOffGold is still called exactly once, and a false result still opens Mall_Page and returns before anything is recorded. I drop the coinEnough local because the condition reads well enough with the call in place. All the new methods are private, and Expense and Close keep their names and signatures. The header comment has to change too, since its sentence about parsing the text back would become false.

A test should pin the amount first: put "500 G" or an empty string in goldText, trigger the purchase with enough gold, and expect 500 to be taken with no exception. Then it should cover RollingGame and OneLineGame, checking the flag, the single logged name and the broadcast value for each. A third game type should log nothing yet still save and broadcast. Last, with too little gold, the mall opens and neither the record nor the listeners are touched. The singletons probably make this a play mode test.

@@ -1,7 +1,7 @@
 /*
- * Popup that sells the unlock of the current game type for a fixed gold cost. OnShow writes the
- * cost into goldText, and Expense later parses that text back as the price, so the two must stay
- * in step. When the charge succeeds, it sets the matching flag in the JSON unlock record held by
+ * Popup that sells the unlock of the current game type for a fixed gold cost. The gold constant is
+ * the only source of that cost: OnShow displays it in goldText, and Expense charges it. When the
+ * charge succeeds, Expense sets the matching flag in the JSON unlock record held by
  * CommonDataManager and saves the record back. It then refreshes the home window's buttons and
  * broadcasts OnUnlockGame, if anything listens, before closing. If there is not enough gold, it
  * opens the mall and leaves the popup open.
@@ -19,6 +19,10 @@
         public Text text;
         public Text goldText;
 
+        /// <summary>
+        /// The price of one unlock, both shown and charged. goldText only displays it and is never
+        /// read back.
+        /// </summary>
         private const int gold = 500;
 
         private LevelStyleButton clickedButton;
@@ -63,50 +67,54 @@
 
         private void Expense()
         {
-            MonoSingleton<AudioManager>.Instance.Play(AudioType.ClikcButton);
-            // This throws a FormatException if goldText does not hold a plain integer, so OnShow
-            // must have filled it first.
-            var price = int.Parse(goldText.text);
-            var coinEnough = MonoSingleton<GoldManager>.Instance.TakeOffGold(price);
-            if (!coinEnough)
+            PlayClickSound();
+            if (!MonoSingleton<GoldManager>.Instance.TakeOffGold(gold))
             {
                 MonoSingleton<UIManager>.Instance.ShowWindow(UIWindowType.Mall_Page);
                 return;
             }
 
-            var config = JsonMapper.ToObject<UnlockGameInfo>(Singleton<CommonDataManager>.Instance.UnlockGameInfo);
-
-            // eventName stays null for game types other than RollingGame and OneLineGame. In that
-            // case nothing is logged, but the unchanged config is still saved and the unlock
-            // broadcast still fires.
-            string eventName = null;
-            switch (MonoSingleton<LevelStyleManager>.Instance.gameType)
-            {
-                case GameType.RollingGame:
-                    config.rolling = 1;
-                    eventName = "rolling_paint";
-                    break;
-                case GameType.OneLineGame:
-                    config.oneLine = 1;
-                    eventName = "oneline_paint";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(eventName))
-            {
-                Singleton<EventLogger>.Instance.LogEventTotal("unlock_gametype", "action", eventName);
-            }
-
-            Singleton<CommonDataManager>.Instance.UnlockGameInfo = JsonMapper.ToJson(config);
+            // Read once, so that the saved flag, the logged event and the broadcast always agree.
+            var gameType = MonoSingleton<LevelStyleManager>.Instance.gameType;
+            RecordUnlock(gameType);
 
             var start = MonoSingleton<UIManager>.Instance.GetUIWindow<StartWindow>(UIWindowType.Home_Page);
             start.UpdateButtons();
 
             if (Messenger<GameType>.CheckListener(MessageDefines.OnUnlockGame))
             {
-                Messenger<GameType>.Broadcast(MessageDefines.OnUnlockGame, MonoSingleton<LevelStyleManager>.Instance.gameType);
+                Messenger<GameType>.Broadcast(MessageDefines.OnUnlockGame, gameType);
             }
             CloseWithAnimation();
+        }
+
+        /// <summary>
+        /// Sets the flag of the given game type in the unlock record, logs the unlock and saves the
+        /// record back. For game types other than RollingGame and OneLineGame nothing is logged, but
+        /// the unchanged record is still saved and Expense still broadcasts the unlock.
+        /// </summary>
+        private void RecordUnlock(GameType gameType)
+        {
+            var config = JsonMapper.ToObject<UnlockGameInfo>(Singleton<CommonDataManager>.Instance.UnlockGameInfo);
+
+            switch (gameType)
+            {
+                case GameType.RollingGame:
+                    config.rolling = 1;
+                    LogUnlock("rolling_paint");
+                    break;
+                case GameType.OneLineGame:
+                    config.oneLine = 1;
+                    LogUnlock("oneline_paint");
+                    break;
+            }
+
+            Singleton<CommonDataManager>.Instance.UnlockGameInfo = JsonMapper.ToJson(config);
+        }
+
+        private void LogUnlock(string eventName)
+        {
+            Singleton<EventLogger>.Instance.LogEventTotal("unlock_gametype", "action", eventName);
         }
 
         public override void HandleShow(string handler)
@@ -116,8 +124,13 @@
 
         private void Close()
         {
+            PlayClickSound();
+            CloseWithAnimation();
+        }
+
+        private void PlayClickSound()
+        {
             MonoSingleton<AudioManager>.Instance.Play(AudioType.ClikcButton);
-            CloseWithAnimation();
         }
     }
 }
